Once a middle-button pan of the cut/fill histogram has begun, there is no way to back out of it. The only way to finish is to release the button, which leaves the chart wherever it was dragged, so a user who loses their place has to drag it back by eye. Pressing Escape during a pan should abandon it: the chart returns to where it was when the pan began, and the pointer and mouse behave normally again even if the button is still held. Escape with no pan running should keep working as it does today.

A middle-button pan has exactly one way out at present. `OnMouseUp` checks that the middle button is the one released and is no longer down, and if `isDragging` is set it releases the mouse capture, clears the flag and sets the arrow cursor. It never touches the pan offset, so whatever position the drag has reached becomes the result. On the keyboard side, the summary of `OnKeyDown` accounts only for combinations with exactly Control held, and Escape is not among them.

The information needed to undo a pan is already kept. `startPanOffset` holds the chart's offset from the moment the drag starts, because `OnMouseMove` works out an absolute offset from it instead of accumulating small steps. Cancelling therefore needs no new state: I end the drag and assign that stored value back to `CartesianChart.PanOffset`.

Ending the drag means the same three steps whether the button is released or the pan is cancelled. I could copy them into the key handler, but two copies of capture, flag and cursor handling would drift apart easily, and a forgotten capture release is an unpleasant fault to meet. So I move them into `EndPan`, in their present order, and have `OnMouseUp` call it under the same `isDragging` check. `CancelPan` calls `EndPan` and then restores the offset. Normal release keeps its result, since `EndPan` leaves the offset alone.

The order inside `CancelPan` matters a little. `EndPan` releases the capture before it clears `isDragging`, as the present code does, and giving up capture may cause WPF to raise further mouse events. If a move came through in that gap it could still pan the chart. Restoring the offset as the last step means such a move cannot win, and I do not have to reorder the release path to get that.

Take a pan that starts at offset (10, 0) and has been dragged to (40, -10). Today, pressing Escape leaves the chart at (40, -10) with the drag still running, and releasing the button then settles it there. With the new branch, Escape ends the drag and sets the offset to (10, 0). When the user later lets go of the middle button, `OnMouseUp` finds `isDragging` false and does nothing, so the chart stays at (10, 0). If Escape is never pressed, the release at (40, -10) gives (40, -10) as before.

Escape often has a meaning for whatever hosts the chart, such as closing a dialog. For that reason the branch requires `isDragging`, and only then sets `e.Handled` and returns. During a pan the key is used up by the cancel, so it should not also close a surrounding window. With no pan running the handler ignores Escape and leaves it unhandled, just as now. I do not check modifiers for it, because a stray Shift should not stop someone from backing out. The Ctrl shortcuts keep their exact match, and the summary needs to say which rule applies to which key.

The cancel depends on the chart receiving key events, which the existing shortcuts in the same handler already rely on, so I add no separate focus handling. One limit I accept is zoom: `CancelPan` restores the offset only. If the zoom changes in the middle of a pan, the saved offset belongs to the earlier zoom level, and the chart probably clamps it to what is valid. Undoing a zoom would be a different feature from abandoning a pan.

A test should pin down four things: Escape during a pan restores the starting offset and marks the event handled; moves after that, with the button still held, do not pan; the later middle-button release changes nothing; and Escape without a pan leaves both the offset and the event's handled state alone. An ordinary release should also be checked to keep the dragged position. The comments that describe release as the only end of a drag have to be brought into line as well, including the one on `isDragging`.

@@ -5,8 +5,8 @@
  * Background, and ShowLabels goes to the histogram series. ShowScrollBars adds or removes the
  * pan-and-zoom behavior, and Unit or Precision changes re-run Update, which rewrites the
  * horizontal axis unit text. Mouse overrides give double-click zoom reset and middle-button
- * panning. Keyboard shortcuts and a context menu, filled when the chart loads, reach the same copy
- * and save methods.
+ * panning, which Escape cancels. Keyboard shortcuts and a context menu, filled when the chart
+ * loads, reach the same copy and save methods.
  */
 namespace Alrinor.Sprout.Windows.Components.Meshing.Tools
 {
@@ -151,13 +151,13 @@
 
         /// <summary>
         /// True from a middle-button press in OnMouseDown until the middle-button release in
-        /// OnMouseUp; OnMouseMove pans only while it is set.
+        /// OnMouseUp or a cancel with Escape; OnMouseMove pans only while it is set.
         /// </summary>
         private bool isDragging = false;
 
         /// <summary>
         /// Chart pan offset captured when the drag starts, so OnMouseMove can compute an absolute
-        /// offset instead of adding small deltas.
+        /// offset instead of adding small deltas, and CancelPan can return to it.
         /// </summary>
         private Point startPanOffset;
 
@@ -311,18 +311,14 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // The drag ends only when the middle button is the one released and is no longer down;
-            // releasing other buttons leaves the pan running.
+            // A release ends the drag only when the middle button is the one released and is no
+            // longer down; releasing other buttons leaves the pan running. After a cancel with
+            // Escape the flag is already cleared and the release does nothing.
             if (e.MiddleButton != MouseButtonState.Pressed && e.ChangedButton == MouseButton.Middle)
             {
                 if (this.isDragging)
                 {
-                    // CaptureMode.None releases the capture taken in OnMouseDown.
-                    Mouse.Capture(this.CartesianChart, System.Windows.Input.CaptureMode.None);
-
-                    this.isDragging = false;
-
-                    this.Cursor = Cursors.Arrow;
+                    this.EndPan();
                 }
             }
         }
@@ -481,6 +477,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running pan and returns the chart to the offset it had when the pan started. The
+        /// offset is set last, so a mouse move raised while the capture is released cannot
+        /// overwrite it.
+        /// </summary>
+        private void CancelPan()
+        {
+            this.EndPan();
+
+            this.CartesianChart.PanOffset = this.startPanOffset;
+        }
+
+        /// <summary>
+        /// Shared by the middle-button release and CancelPan; the pan offset is left as it is.
+        /// </summary>
+        private void EndPan()
+        {
+            // CaptureMode.None releases the capture taken in OnMouseDown.
+            Mouse.Capture(this.CartesianChart, System.Windows.Input.CaptureMode.None);
+
+            this.isDragging = false;
+
+            this.Cursor = Cursors.Arrow;
+        }
+
         private void ChartCopy(object obj)
         {
             // A chart that is collapsed or hidden is not copied.
@@ -534,12 +555,23 @@
         }
 
         /// <summary>
-        /// The modifiers must be exactly Control, so Ctrl+Shift+S and similar combinations do
+        /// Escape cancels a running pan, whatever the modifiers. For the other shortcuts the
+        /// modifiers must be exactly Control, so Ctrl+Shift+S and similar combinations do
         /// nothing. These shortcuts call ChartSave and ChartCopy directly, without consulting
         /// HasData. Ctrl+L flips the series' label flag without changing the ShowLabels property.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Handled only while panning, so that Escape otherwise still reaches the host, for
+            // example to close a dialog.
+            if (e.Key == Key.Escape && this.isDragging)
+            {
+                this.CancelPan();
+                e.Handled = true;
+
+                return;
+            }
+
             if (e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 this.ChartSave(null);
